The fill-hole settings panel states an allowed range for each of its two sizes, 1 to 200 for k and 3 to 30000 for h, but does nothing to hold values to it. A stored size outside its range is handed to the slider as it is, and a size reported by a slider goes into the settings unchecked. Out-of-range sizes should become the nearest allowed value in both cases, so the slider always starts at a legal position and the panel never passes on an illegal size. Sizes already in range must behave as before, and opening the panel must not itself change stored settings.

The panel knows the legal range of each size, but only as the Min and Max it puts on a FeatureInfo. For k that is 1 and 200, for h it is 3 and 30000. Those numbers describe the slider; nothing in this control compares an actual size with them. Two flows go through here, stored data towards the slider and slider changes towards the view model, and both run without a check.

On the way in, Curvalue is taken straight from FillHole_Data. If the stored KSize is 500, the present lines build a FeatureInfo whose Curvalue is 500 while its Max is 200. If the stored HSize is 0, which is what a settings object that was never filled in would probably hold, Curvalue is 0 with a Min of 3. The object contradicts itself, and what the user then sees depends on how the slider control copes with a position off its own scale.

On the way out, SizeValueChangedEventHandler assigns whatever integer it receives. A reported 0 from the "k Size" slider becomes a KSize of 0, and 40000 from "h Size" becomes an HSize of 40000. A thumb that is dragged probably stays within its limits, but the handler accepts any int, and this is the last point in the control where the allowed range is known.

The repair is one rule for both directions: a size outside its range becomes the nearest limit. The alternative in the handler is to drop a bad value, much as it already ignores a sender it does not recognise. I prefer the nearest limit because the user did ask for a change, and 200 is a closer answer to a request for 500 than silently keeping the previous setting. It also means seeding and changing follow the same rule, which is easier to explain and to test.

Since the limits are now needed in two places each, I give them names: MinKSize, MaxKSize, MinHSize and MaxHSize. The FeatureInfo objects take their Min and Max from these, so the range the slider offers and the range the handler enforces cannot drift apart. The numbers themselves stay 1, 200, 3 and 30000.

For seeding I copy the stored size into a local and compare it with the limits there, before the FeatureInfo is built. I keep the local in the stored field's own type and do not route it through an int helper. The FeatureType carries FLOAT, so the stored size may well not be an int, and converting it could round a perfectly legal value. This way an in-range size reaches Curvalue exactly as it does today. The price is a short pair of comparisons for each size, which I accept. In the handler the value is already an int, so a small LimitToRange helper built on Math.Max and Math.Min does the job for both branches.

With that, a stored KSize of 500 seeds the slider at 200 and a stored HSize of 0 seeds it at 3. A reported k of 0 sets KSize to 1, and a reported h of 40000 sets HSize to 30000. A stored or reported k of 25 gives 25, just as now. The limits themselves are legal, so 1 and 200 for k, and 3 and 30000 for h, also pass through untouched.

One decision deserves to be explicit: seeding does not write the limited size back. When the stored KSize is 500 the slider starts at 200, but the stored 500 remains until a change arrives from the slider. So for a while the panel can show a size that differs from the stored one. Assigning _viewModel.KSize during setup would close that gap, but then merely opening the panel would alter the tool's configuration, and the setter may well do more than store a number. I regard that as the worse surprise, and the comment beside the seeding says the stored value is left alone.

There is a similar limit on the outgoing side. The handler corrects what the view model receives; it does not push the corrected number back into the slider model. If a slider ever reports 500, it may go on displaying 500 while KSize is 200. Writing back into the sender from inside its own change event risks a second event, so I leave that out. Whether the slider can report such a value at all still has to be checked in the slider control.

The class already has isValid(uint v), which looks like an earlier attempt at this. It cannot help: an unsigned value is never below zero, so it returns true for everything, and it knows nothing about either range. I leave it as it is and put the new helper next to it. The panel that creates this control and subscribes to its ValueChangedEventHandler needs no adjustment, because the public members keep their names and types.

A test should pin both directions at the edges. For seeding, stored k sizes of 0, 1, 200 and 201 should give a Curvalue of 1, 1, 200 and 200, and the stored data should be unchanged afterwards. For changes, h values of 2, 3, 30000 and 30001 should leave HSize at 3, 3, 30000 and 30000. It is also worth checking that a k value of 300 becomes 200 while an h value of 300 stays 300, since both sliders share one handler and mixing up the limits would be the easiest mistake to make.

@@ -2,7 +2,9 @@
  * Builds the fill-hole settings panel. Assigning a view model creates two slider models seeded
  * from the camera tool's stored FillHole_Data and hands them to the KSize and HSize slider
  * controls. Their integer changes are routed back into the view model. Both sliders share one
- * handler, which tells them apart by the FeatureInfo name.
+ * handler, which tells them apart by the FeatureInfo name. Each size has a fixed allowed range:
+ * a stored size outside it seeds the slider at the nearest limit, and a reported change outside
+ * it reaches the view model as the nearest limit.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,13 @@
     /// </summary>
     public partial class CameraFeatureFillHoleControl : UserControl
     {
+        // Allowed ranges, both ends included. They set the slider limits and also bound the values
+        // that are passed on to the view model.
+        private const int MinKSize = 1;
+        private const int MaxKSize = 200;
+        private const int MinHSize = 3;
+        private const int MaxHSize = 30000;
+
         CameraFeatureFillHoleViewModel _viewModel;
 
         public event EventHandler<FillHoleData> ValueChangedEventHandler;
@@ -36,30 +45,52 @@
                 DataContext = _viewModel;
 
                 
-                // The allowed k range is 1 to 200. The Name string is the key that
+                // A stored k size outside the allowed range has no place on the slider, so the
+                // slider starts at the nearest limit. The stored value itself is left alone.
+                var startKSize = _viewModel.CameraTool.ConfigureInfo.FillHole_Data.KSize;
+                if (startKSize < MinKSize)
+                {
+                    startKSize = MinKSize;
+                }
+                else if (startKSize > MaxKSize)
+                {
+                    startKSize = MaxKSize;
+                }
+
+                // The Name string is the key that
                 // SizeValueChangedEventHandler matches on, so it must stay identical to the
                 // literal there or k changes are dropped.
                 FeatureInfo featureInfoKSize = new FeatureInfo()
                 {
                     Name = "k Size",
                     FeatureType = CameraFeatureType.FLOAT | CameraFeatureType.DEVICE,
-                    Curvalue =_viewModel.CameraTool.ConfigureInfo.FillHole_Data.KSize,
-                    Min = 1,
-                    Max=200
+                    Curvalue = startKSize,
+                    Min = MinKSize,
+                    Max = MaxKSize
                 };
                 CameraSliderViewModel FeatureModelKSizem = new CameraSliderViewModel();
                 FeatureModelKSizem.FeatureInfo = featureInfoKSize;
                 KSizeControl.ViewModel = FeatureModelKSizem;
 
-                // The h range is 3 to 30000, and "h Size" is likewise the handler's key for this
-                // slider.
+                // The stored h size is brought into its range in the same way.
+                var startHSize = _viewModel.CameraTool.ConfigureInfo.FillHole_Data.HSize;
+                if (startHSize < MinHSize)
+                {
+                    startHSize = MinHSize;
+                }
+                else if (startHSize > MaxHSize)
+                {
+                    startHSize = MaxHSize;
+                }
+
+                // "h Size" is likewise the handler's key for this slider.
                 FeatureInfo featureInfoHSize = new FeatureInfo()
                 {
                     Name = "h Size",
                     FeatureType = CameraFeatureType.FLOAT | CameraFeatureType.DEVICE,
-                    Curvalue = _viewModel.CameraTool.ConfigureInfo.FillHole_Data.HSize,
-                    Min = 3,
-                    Max=30000
+                    Curvalue = startHSize,
+                    Min = MinHSize,
+                    Max = MaxHSize
                 };
                 CameraSliderViewModel FeatureModelhSizem = new CameraSliderViewModel();
                 FeatureModelhSizem.FeatureInfo = featureInfoHSize;
@@ -73,6 +104,7 @@
         /// <summary>
         /// Dispatches by sender: a change from the "k Size" slider sets KSize, and one from "h
         /// Size" sets HSize. Any other sender, or a slider model without FeatureInfo, is ignored.
+        /// A value outside the allowed range of its size is replaced by the nearest limit.
         /// </summary>
         private void SizeValueChangedEventHandler(object sender, int value)
         {
@@ -82,11 +114,11 @@
             {
                 if (ui.FeatureInfo.Name == "k Size")
                 {
-                    _viewModel.KSize = value;
+                    _viewModel.KSize = LimitToRange(value, MinKSize, MaxKSize);
                 }
                 else if (ui.FeatureInfo.Name == "h Size")
                 {
-                    _viewModel.HSize = value;
+                    _viewModel.HSize = LimitToRange(value, MinHSize, MaxHSize);
                 }
             }
         }
@@ -96,6 +128,14 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Returns value when it lies between min and max, otherwise the limit nearest to it.
+        /// </summary>
+        private static int LimitToRange(int value, int min, int max)
+        {
+            return Math.Min(Math.Max(value, min), max);
+        }
+
         private bool isValid(uint v)
         {
             return (v < 0 ) ? false : true;
